The unlock entry's code takes the long way round for several simple things, which makes it harder to read than the work it does. The tick's visibility is written out twice as an if/else that sets true in one branch and false in the other. The layout element is fetched and then null-checked in two steps. The reveal duration divides the text width by 1, which looks like a tuning factor but does nothing. The pointer-exit colour uses a fully qualified name for no reason. These should read plainly, with behaviour left exactly as it is.

The tick icon's visibility is set in two places. In SetUp, for entries not unlocked at start, an if/else on MatchSettings.IsUnlockedAndIsInMatch(unlockData) sets _tickIcon.enabled to true in one branch and false in the other. ToggleUnlockActive repeats the pattern with _unlockData. Each one is eight lines that just copy a bool into a property. Assigning the result of the call directly says the same thing in one line. The branches have no other side effects, so nothing else changes. The comment before the toggle call, that the tick reads the resulting state back, still holds, because the read comes after the toggle.

The layout sizing in SetUp calls GetComponent<LayoutElement>() into a local and then checks it against null before writing preferredWidth. Unity has TryGetComponent with an out parameter for exactly this. It declares the variable inside the condition and reads as "if this object has a LayoutElement, size it". Both forms go through UnityEngine, which the file already uses, so I need no new import. An entry with no LayoutElement still skips the width assignment. An entry with one still gets preferredWidth set to layoutSize. Since the tick if/else sits right above this block, I will tidy both in one pass.

In UnlockRoutine the duration comes from Mathf.Clamp(_descriptionText.preferredWidth / 1f, 0.125f, .5f). Dividing by 1f returns the width unchanged. The comment above already admits as much ("Dividing by 1 leaves the width as it is"). To a reader, though, the division looks like a scale factor someone meant to tune, so it hides that the clamp takes the raw width in points as seconds. I will remove the division and change the comment so it says directly that the width is clamped into seconds. The rest of that comment stays true: any text wider than 0.5 gives the 0.5 s maximum, and a width of 200 gives 0.5.

I will not rescale the width into a sensible range, even though the clamp almost always lands on 0.5. That would change how long the reveal animates and how many ticking sounds RedactedTextSound plays. The task is to make the code read plainly, not to retune the reveal. Other awkward spots stay as they are for the same reason, such as the success flag wrapping the whole reveal block. Flattening that into an early exit would rewrite most of the coroutine for little gain in clarity.

OnPointerExit writes UnityEngine.Color.white. The file already has using UnityEngine. None of the other imported namespaces (TMPro, I2.Loc, MoreMountains.Feedbacks, SoundManager, UnityEngine.UI, UnityEngine.EventSystems, System.Collections, System.Collections.Generic) probably declares its own Color, so plain Color.white resolves to the same type. The full qualification is noise and can go. That is worth confirming with a compile, since any clash would show up as an ambiguous reference rather than a silent change.

Some values worked through. Suppose the description's preferredWidth is 200. Today Mathf.Clamp(200 / 1f, 0.125f, .5f) gives 0.5. The new Mathf.Clamp(200, 0.125f, .5f) also gives 0.5, so RedactedTextSound still plays Mathf.RoundToInt(0.5 / 0.1) = 5 sounds. For a width of 0.3, both forms give 0.3 and three sounds. For the tick, when IsUnlockedAndIsInMatch returns false, the old else branch set enabled to false, and the direct assignment also sets false. When it returns true, both set true.

The edge cases follow the same lines. Entries with unlockedAtStart still never touch the tick in SetUp, because the direct assignment stays inside the same if block. The prefab's tick state therefore still stands for them, as the comment there says. ToggleUnlockActive still calls MatchSettings.ToggleUnlockActive before reading the state. It also still clears the EventSystem selection afterwards. OnPointerEnter is unchanged, so the tint on enter and white on exit keep their order.

Nothing public changes. SetUp and its signature stay as they are, along with UnlockRoutine, ToggleUnlockActive and the pointer handlers. The menu screen's AssignUnlockUIObject and the group object that holds the prefab reference keep working untouched. A play-mode test could pin this down. It would set up an entry whose unlock is active, toggle it, and check that the tick turns off. It would set up an entry without a LayoutElement and check that SetUp does not throw. It would also check that a width-200 description still gives a 0.5 s scale duration on the MMF_Scale feedback.

@@ -65,19 +65,10 @@
             _unlockActiveButton.gameObject.SetActive(true);
             layoutSize += 55f;
 
-            if(MatchSettings.IsUnlockedAndIsInMatch(unlockData))
-            {
-                _tickIcon.enabled = true;
-            }
-            else
-            {
-                _tickIcon.enabled = false;
-            }
+            _tickIcon.enabled = MatchSettings.IsUnlockedAndIsInMatch(unlockData);
         }
 
-        LayoutElement layoutElement = GetComponent<LayoutElement>();
-
-        if(layoutElement != null)
+        if(TryGetComponent(out LayoutElement layoutElement))
         {
             layoutElement.preferredWidth = layoutSize;
         }
@@ -100,9 +91,9 @@
         {
             _tickIcon.enabled = true;
 
-            // Dividing by 1 leaves the width as it is, so any text wider than 0.5 gives the 0.5 s
+            // The width is clamped straight into seconds, so any text wider than 0.5 gives the 0.5 s
             // maximum; a width of 200 gives 0.5.
-            float animateTextDuration = Mathf.Clamp(_descriptionText.preferredWidth / 1f, 0.125f, .5f);
+            float animateTextDuration = Mathf.Clamp(_descriptionText.preferredWidth, 0.125f, .5f);
             MMF_Scale scaleFeedback = _revealRedactedFeedback.GetFeedbackOfType<MMF_Scale>();
             scaleFeedback.AnimateScaleDuration = animateTextDuration;
 
@@ -146,14 +137,7 @@
         // the resulting state back.
         MatchSettings.ToggleUnlockActive(_unlockData);
 
-        if (MatchSettings.IsUnlockedAndIsInMatch(_unlockData))
-        {
-            _tickIcon.enabled = true;
-        }
-        else
-        {
-            _tickIcon.enabled = false;
-        }
+        _tickIcon.enabled = MatchSettings.IsUnlockedAndIsInMatch(_unlockData);
 
         // Clears the UI selection, so the button is no longer the selected object after the click.
         EventSystem.current.SetSelectedGameObject(null);
@@ -168,6 +152,6 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _tickIcon.color = UnityEngine.Color.white;
+        _tickIcon.color = Color.white;
     }
 }
